The filter menu builds its list of centres from the last filtered result rather than from the revisions actually loaded. After filtering to one centre, only that centre is offered. After filtering by the "Cerrados" state, no centre is offered at all, because the menu skips closed revisions. The menu should offer every centre that has open revisions in the current date range, whatever centre or state filter is active.

Today the action_filtrar branch loops over oListRevisiones and keeps each distinct centre whose revision has PreCerrado and Cerrado both 0. FiltrarListaRevisiones overwrites oListRevisiones with the filtered, sorted list at the end of every run that has an adapter, so the menu only ever sees what the last filter let through. Two cases follow directly. Take a loaded range with open revisions in centres 7 and 9. If the user filters on centre [7], oListRevisiones holds only centre 7 rows, and the menu offers just 7, so 9 can no longer be chosen. If the user picks estado 5, oListRevisiones holds only rows with Cerrado 1, so every row fails the open test and the centre list is empty. With the new behaviour both cases offer [7, 9].

I could instead stop writing the filtered list into oListRevisiones. I don't want to, because the sync path deliberately narrows that cached list, and the menu also passes oListRevisiones to ControlActividad as pListRevisiones. So I keep a second reference, oListRevisionesCargadas, and assign it right after oRevisionPlanificadaNE.GetAll returns. At that point it is the load for the requested range, before the planner delegation, the centre and state Where clauses, or the Visible filter touch it. On a sync pass with both dates set there is no reload, so the field keeps the last real load. That is what I want, since the range has not changed.

In the menu I read from that field and fall back to oListRevisiones when it is still null. That happens when no load has run on this instance, for example because the adapter was null, so the old behaviour remains the floor. I also restrict candidates to rows whose FechaPlanificada day lies between dFechaDesdeActual and dFechaHastaActual inclusive, matching the day comparison the filters use. This matters mostly with planner scheduling on. There the span is recomputed from the planner table and can be narrower than the loaded rows, and a centre whose only open revisions fall outside the shown span should not be offered. In the non-planner case, either the span is derived from the loaded rows themselves or GetAll was called with those same dates. The distinct-by-id-string logic and the kept Centro object are unchanged. So centres 7, 7 and 9 with the second 7 closed still give [7, 9].

Nothing a caller passes changes. FiltrarListaRevisiones keeps its signature, and oListRevisiones is still written exactly as before. ControlActividad still receives oListRevisiones as pListRevisiones. The header comment claims the menu reflects the last filter run, which becomes false, so I reword it, and I extend the menu comment to say where the centres now come from.

A test should load revisions in two centres with mixed states, apply estado 5, and check that the menu still offers both centres with open revisions. A second test should apply a centre filter of one id and check that the other centre is still offered. A third should sync without reloading and confirm the offered centres do not shrink to the narrowed list.

@@ -4,8 +4,9 @@
  * or, during a sync with both dates set, reuses the cached oListRevisiones. It may widen the date
  * range to the data's span and refresh the title through configureActionBar, then filters by
  * centre, state and dates, sorts, hands the list to the adapter and stores it back in
- * oListRevisiones. The filter menu action builds its centre list from that cached list, so it
- * reflects the last filter run. oConfig.RequierePlanificacionTrabajoTecnico switches between
+ * oListRevisiones. The filter menu action builds its centre list from the last loaded list, so
+ * centres hidden by the current centre or state filter stay selectable.
+ * oConfig.RequierePlanificacionTrabajoTecnico switches between
  * in-memory state filters sorted by planned date and delegated filtering sorted by planner start
  * time.
  */
@@ -39,6 +40,10 @@
 {
     public partial class Revisiones : Activity, ILocationListener
     {
+        // Revisions as last returned by GetAll, before any centre or state filter, so the filter
+        // menu can offer every centre of the loaded range. Null until a load has run.
+        private List<RevisionPlanificadaTecnico> oListRevisionesCargadas = null;
+
         /// <summary>
         /// idCentro null or empty means every centre, and estado picks one of six state filters (0
         /// to 5). sincronizando reuses the cached list unless a bound is unset, actualizar_fechas
@@ -67,6 +72,9 @@
                         // The config flag, the stored filter string strFiltroRevisiones and an
                         // ascending planned-date order are all passed to the load.
                         collRevisionesAux = oRevisionPlanificadaNE.GetAll(dFechaDesde, dFechaHasta, oConfig.RequierePlanificacionTrabajoTecnico, strFiltroRevisiones, "FechaPlanificada ASC");
+                        // The unfiltered load is kept for the filter menu; a sync pass without a
+                        // reload leaves it as it was.
+                        oListRevisionesCargadas = collRevisionesAux;
                         // The range is recomputed only when rows came back; with an empty result
                         // the passed dates stay as they were, so an unset bound remains unset.
                         if ((actualizar_fechas || dFechaDesde.ToShortDateString2() == "01/01/0001" || dFechaHasta.ToShortDateString2() == "01/01/0001") && collRevisionesAux.Count > 0)
@@ -481,12 +489,17 @@
                     // Distinct centres are collected from revisions that are neither pre-closed
                     // nor closed, with the id string as the duplicate key. For centres 7, 7 and 9
                     // where the second 7 is closed, the result is [7, 9], keeping the first
-                    // revision's Centro object.
+                    // revision's Centro object. The source is the last loaded list, limited to the
+                    // current date range, so the active centre or state filter hides no centre;
+                    // before any load the cached filtered list is used instead.
                     List<Centro> collCentros = new List<Centro>();
                     List<string> strCentros = new List<string>();
-                    foreach (var rev in oListRevisiones)
-                    {
-                        if (rev.PreCerrado == 0 && rev.Cerrado == 0)
+                    List<RevisionPlanificadaTecnico> collOrigenCentros = oListRevisionesCargadas ?? oListRevisiones;
+                    foreach (var rev in collOrigenCentros)
+                    {
+                        if (rev.PreCerrado == 0 && rev.Cerrado == 0
+                            && rev.FechaPlanificada.Date >= dFechaDesdeActual.Date
+                            && rev.FechaPlanificada.Date <= dFechaHastaActual.Date)
                         {
                             if (!strCentros.Contains(rev.IdObjCentro.ToString()))
                             {
